Text rendered into the 3D view always lands on a square quad that shows a fixed top-left tenth of the text bitmap. A short label such as "X" is padded with empty space, and a longer label such as a two-digit index or an axis caption is squeezed into the square or cut off where it runs past that tenth. Callers need a way to have the quad cover exactly the drawn text with its natural proportions. The current square behaviour must remain the default, because existing labels depend on it.

Render clears the bitmap, draws the string in white at the origin, uploads the dirty region and then draws one quad. That quad always runs from x to x + size and from y to y + size. Its texture coordinates always span 0 to 0.1f in both directions, whatever the string, font or bitmap size. The texture has the bitmap's own dimensions, so the visible window is one tenth of the bitmap's width by one tenth of its height, in pixels. The window's shape therefore follows the viewport, while the quad is always square.

Take an 800×600 bitmap and a font that measures "X" at roughly 20×24 pixels. The quad shows an 80×60 pixel window. The glyph fills only a quarter of the quad's width and about two fifths of its height, and it is stretched vertically because an 80×60 window is drawn onto a square. A label measuring 120×24 pixels is cut at 80 pixels, so its tail never appears. Nothing in Render accounts for the actual text.

What is missing is a mode in which the quad's texture window matches the measured text, and the quad's width follows the text's width-to-height ratio. The size argument keeps its meaning as the quad height. I cannot simply change the existing Render. Every label in the scan view is currently placed and scaled against the square quad, including offsets such as the axis labels positioned by zoom and axisLength. Switching all of them silently would move text on screen. So the existing seven-argument Render keeps its exact behaviour and now just forwards to a new overload with a trailing fitToText flag set to false. I add an overload rather than an optional parameter on the existing method so that the existing signature stays binary-compatible. The new flag only needs to be documented, in the overload's summary and parameter list.

For the fitted mode, I measure the string again with _graphics.MeasureString right after DrawString, using the same font. DrawString already calls MeasureString internally, but it only folds the result into _textRec and does not return it. Measuring once more is cheap and keeps DrawString's public behaviour unchanged. I do not want to derive the size from _textRec, because after Clear that rectangle covers the whole bitmap and says nothing about the text.

The measured width and height are each clamped to the bitmap size with Math.Min. This keeps the texture coordinates at or below 1, and the clamped values also drive the quad width so that the visible part keeps its proportions. texRight becomes textWidth / _bitmap.Width, texBottom becomes textHeight / _bitmap.Height, and quadWidth becomes size * textWidth / textHeight. The quad height stays size. Row 0 of the bitmap is uploaded to texture row 0 and mapped to t = 0 at the top edge (y + size), so the orientation is the same as today.

For edge cases, an empty string or a degenerate font could measure to zero width or height. Dividing by textHeight would then give infinity or NaN, so the fitted values are applied only when both dimensions are positive. Otherwise the method falls back to the default 0.1f window and the square quad. With fitToText false, the variables start at 0.1f, 0.1f and size, which reproduces the current vertex and texture coordinates exactly. The comment that claimed only the top-left tenth is ever shown becomes false, so I move it up beside the defaults and describe both modes there. The blend and texture enable/disable sequence and the color tint stay as they are.

With the example values, fitted "X" on the 800×600 bitmap gives texRight = 0.025, texBottom = 0.04 and quadWidth ≈ 0.833 × size. The glyph fills the quad without distortion. A 120×24 label gives texRight = 0.15 and quadWidth = 5 × size, so the full string shows at the same height instead of being cut at the tenth. Under the old lines, both labels would get the same square quad and the 0.1 window.

A test should check that the seven-argument Render emits texture coordinates of 0.1 and a quad of size × size, as before. It should also check that the fitted overload emits coordinates equal to the clamped measured size divided by the bitmap size, with quad width equal to size times the clamped width over the clamped height. Finally, an empty string in fitted mode should fall back to the default quad rather than producing non-finite vertices.

@@ -33,6 +33,24 @@
         /// <param name="color">The color to use when rendering the string.</param>
         public void Render(float x, float y, float z, float size, string s, Font font, Color color)
         {
+            Render(x, y, z, size, s, font, color, false);
+        }
+
+        /// <summary>
+        /// Render a string using the specified font and color at the specified 3d position in the current OpenGL context,
+        /// optionally sizing the quad to the drawn text.
+        /// </summary>
+        /// <param name="x">The x position in the world space.</param>
+        /// <param name="y">The y position in the world space.</param>
+        /// <param name="z">The z position in the world space.</param>
+        /// <param name="size">The height of the quad the string is rendered on.</param>
+        /// <param name="s">The string to render.</param>
+        /// <param name="font">The font to use when rendering the string.</param>
+        /// <param name="color">The color to use when rendering the string.</param>
+        /// <param name="fitToText">When true, the quad shows exactly the measured text and its width follows the
+        /// text's aspect ratio; when false, the quad is square and shows a fixed part of the bitmap.</param>
+        public void Render(float x, float y, float z, float size, string s, Font font, Color color, bool fitToText)
+        {
             if (_graphics != null)
             {
                 Clear(Color.Transparent);
@@ -40,6 +58,26 @@
                 // created per call and not disposed here.
                 DrawString(s, font, new SolidBrush(Color.White), PointF.Empty);
 
+                // By default the quad is square and only the top-left tenth of the texture in each
+                // direction is mapped onto it, so text beyond that part of the bitmap is not shown.
+                // When fitting, the quad shows exactly the measured text, clipped to the bitmap, and
+                // its width follows the text's aspect ratio.
+                float texRight = 0.1f;
+                float texBottom = 0.1f;
+                float quadWidth = size;
+                if (fitToText)
+                {
+                    SizeF textSize = _graphics.MeasureString(s, font);
+                    float textWidth = Math.Min(textSize.Width, _bitmap.Width);
+                    float textHeight = Math.Min(textSize.Height, _bitmap.Height);
+                    if (textWidth > 0 && textHeight > 0)
+                    {
+                        texRight = textWidth / _bitmap.Width;
+                        texBottom = textHeight / _bitmap.Height;
+                        quadWidth = size * textWidth / textHeight;
+                    }
+                }
+
                 GL.Enable(EnableCap.Blend);
                 GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
 
@@ -52,11 +90,9 @@
 
                 GL.Color3(color);
                 GL.TexCoord2(0f, 0f); GL.Vertex3(x, y + size, z);
-                // Only the top-left tenth of the texture in each direction is mapped onto the
-                // quad, so text beyond that part of the bitmap is not shown.
-                GL.TexCoord2(0.1f, 0f); GL.Vertex3(x + size, y + size, z);
-                GL.TexCoord2(0.1f, 0.1f); GL.Vertex3(x + size, y, z);
-                GL.TexCoord2(0f, 0.1f); GL.Vertex3(x, y, z);
+                GL.TexCoord2(texRight, 0f); GL.Vertex3(x + quadWidth, y + size, z);
+                GL.TexCoord2(texRight, texBottom); GL.Vertex3(x + quadWidth, y, z);
+                GL.TexCoord2(0f, texBottom); GL.Vertex3(x, y, z);
 
                 GL.End();
                 GL.Disable(EnableCap.Texture2D);
